The village screen probably asks for the active goals and re-checks every goal very often, possibly every frame. Each request for the active goals builds a brand-new list, and the check loop may allocate an enumerator on older Mono runtimes. That garbage adds up and can cause GC hitches on mobile. Callers should be able to poll goals without allocating. Existing callers must keep getting the same results.

Today ActiveGoals creates a new List with default capacity on every call. It walks indices 0 to 19, reading Goals[i] twice for each active goal, and returns the fresh list. CheckGoals runs every goal's CheckGoal through foreach and then clears Main.main.NeedUpdateTranslation. Both methods are probably driven from UI refresh code, so they may run many times per second. Each ActiveGoals call then costs a list object plus its backing array. That array may be reallocated as it grows past its initial size. On older Mono runtimes, foreach over a List can also box its enumerator. None of this garbage is needed, because the goal set is fixed at 20 entries by CreateGoals.

I want a non-allocating path that a polling caller can opt into. It should not change what existing callers get. So I am adding an overload of ActiveGoals that takes a list owned by the caller. It clears that list first, then appends the active goals in the same index order. The parameterless ActiveGoals stays and delegates to the overload. It pre-sizes its new list to 20 so the list never grows while filling. Existing callers still receive a new list they can keep or change freely. I considered handing back one shared list from the parameterless method, but that would silently alias results between callers. A caller holding an earlier result would see it change under them, so I am rejecting it. I am also reading Goals[i] once into a local instead of twice.

CheckGoals becomes an indexed loop over Goals.Count. It does the same work in the same order and still clears NeedUpdateTranslation after every goal has run. The one behavioural edge is this: foreach throws InvalidOperationException if the list is modified during the walk, and the indexed loop does not. CheckGoal should not touch the player's Goals list, so this probably never comes up. I am re-reading Count on each pass so the loop at least stays in bounds if it ever did.

Both ActiveGoals paths keep the existing limits. They read indices 0 to 19 only, ignore entries past that, and throw for a list shorter than 20, just as before. With the overload, a short list may leave the caller's list holding the entries found before the exception. I will note that in the comment rather than change the failure.

Example: on a fresh player, goal1 has no dialog, so it counts as active from the start. If no other dialog has shown yet, the current code returns a new one-element list each call. The new parameterless method returns the same one-element list, now with capacity 20. A caller reusing one list through the overload gets that same single entry with no allocation after the first call. If the caller's list held three stale goals, it holds only goal1 afterwards. A test should check three things: the overload clears stale contents, both paths return identical goals in identical order, and CheckGoals still leaves NeedUpdateTranslation false.

@@ -76,19 +76,34 @@
 
     public List<PlayerGoals> ActiveGoals()
     {
-        var activeGoals = new List<PlayerGoals>();
+        // Sized for the fixed 20 goals so the list never has to grow while it is filled.
+        var activeGoals = new List<PlayerGoals>(20);
+        ActiveGoals(activeGoals);
+        return activeGoals;
+    }
+
+    /// <summary>
+    /// Clears result and fills it with the active goals, in the same order as ActiveGoals(), so a
+    /// caller that polls often can reuse one list instead of allocating a new one each time.
+    /// </summary>
+    public void ActiveGoals(List<PlayerGoals> result)
+    {
+        result.Clear();
         // Reads indices 0 to 19 only, so Goals needs at least 20 entries; any entries beyond that
-        // are ignored.
+        // are ignored. With fewer, this throws and result keeps the goals found before the failure.
         for (var i = 0; i < 20; i++)
-            if (Goals[i].Active())
-                activeGoals.Add(Goals[i]);
-        return activeGoals;
+        {
+            var goal = Goals[i];
+            if (goal.Active())
+                result.Add(goal);
+        }
     }
 
     public void CheckGoals()
     {
-        foreach (var goal in Goals)
-            goal.CheckGoal();
+        // Indexed loop rather than foreach, so no enumerator is allocated on runtimes that box it.
+        for (var i = 0; i < Goals.Count; i++)
+            Goals[i].CheckGoal();
         // Cleared only after every goal has had the chance to fetch its translations again, so one
         // language change refreshes all of them.
         Main.main.NeedUpdateTranslation = false;
